Arena points and squad power are lost whenever they are reported before Google Play is ready. If the leaderboard has not been loaded at that moment, the call does nothing and the amount is gone. Arena points can also vanish when two amounts arrive in quick succession, because both may be added to the same stored score.

Nothing earned should be dropped for these reasons. Scores reported too early, or while there is no connection, should go out once the connection and the leaderboard are there. Unsent arena points should also survive a restart of the game. For squad power, only the latest value matters.

I start with what happens to an arena score today. UpRatingLeaderBoard asks GooglePlayManager for the arena leaderboard and, if it gets one, reads the player's all-time friends score, adds the new amount and submits the sum. If it gets null, the method ends. The amount exists only in the parameter, so it is gone, and the caller is told nothing because the method returns void.

SubmitNewPower has the same shape: it computes the total power, looks up its leaderboard and sends only if the lookup succeeds. The damage is smaller, because power is an absolute value and the next successful call repairs it. Until that call comes, though, the leaderboard shows an old squad, and a player who changes the squad once before the board is loaded may never see the change arrive.

There is a second leak in the arena path. The sum is built from whatever GetCurrentPlayerScore returns at that moment. I don't know whether the plugin refreshes that value as soon as a score is submitted, and the present code relies on it doing so. If the value lags, two amounts in a row start from the same base and the second submission leaves out the first amount.

Some numbers make this concrete. Take a stored score of 120, then calls with 30 and 20 before the stored value moves. The present lines submit 150 and then 140, so the 30 is missing from the second figure. With the new lines the first call submits 150 and remembers it, and the second starts from 150 and submits 170. If the plugin does refresh to 150 in between, the result is still 170, because I take the larger of the two bases and not their sum.

The early case is just as simple. With the board not loaded, calls with 30 and 20 send nothing today, and nothing is left to send later. With the new lines they add up to 50 waiting points. Once the connection is up and the board is found with a stored 120, a single submission of 170 goes out and the waiting amount is cleared.

So the two public methods should record first and send second. UpRatingLeaderBoard adds its score to the waiting amount, SubmitNewPower stores its total, and both then call one routine that sends whatever it can. That routine also runs at the end of a successful connection result, which covers points left over from an earlier session.

A connection result is not enough on its own as a trigger, since the leaderboard can still be null at that point. An event for loaded leaderboards would be neater, but I don't want to depend on a plugin event whose exact form I haven't checked. A retry every five seconds, active only while connected and while something is waiting, needs nothing beyond the lookup the methods already do. Cancelling any scheduled retry before scheduling the next keeps at most one alive, however often the public methods are called. Invoke follows scaled game time, so a paused game merely postpones the retry.

I also want to hold scores while disconnected, even if a leaderboard object is available. Today the only condition is that the lookup is not null, so a submission could be attempted after a failed connection. A flag set on success and cleared on failure decides this. I know of no disconnect notification here, so a connection that drops silently goes unnoticed and behaves as it does now. A failed result needs no explicit cancel, because the next retry sees the flag and schedules nothing more.

The waiting arena amount goes into PlayerPrefs, which this class already uses for another key. An amount kept only in memory would lose a whole offline session on exit. It is stored as text because the score is a long and PlayerPrefs has no long type. I read it from there each time and keep no second copy in a field, so the two cannot disagree. Power stays in memory: an old total from a previous session has no worth once the squad can be measured again.

Waiting values are nullable, and that is deliberate. A call with zero submits the stored score today, and treating zero as nothing waiting would quietly stop that. With a nullable amount, zero is still something to send. Negative amounts also keep working: from a stored 120, a call with -10 submits 110 under both versions, and the remembered 110 never pulls a later base below a stored 120.

Order matters inside the sending code. The waiting amount is cleared only after SubmitScoreById returns, so an exception on the way leaves the points saved for the next call or connection. Power is sent before arena points, because the arena path reads the player's score through one more object and a failure there shouldn't block a plain absolute value. For the same reason the send after a connection comes last in the success branch, once ApplicationManager has been woken and the link flag has been dealt with.

Some limits remain. Handing a score to SubmitScoreById counts as sent, and I don't wait for confirmation, so a submission refused on the way is only made good within the session by the remembered total. I reset that total on every successful connection, because the player may have signed in with another account and must not inherit the previous one's sum. The price is that a stale stored value straight after a reconnect behaves as it does today. Saved points carry no account either; they go to whoever is connected next, which I accept for points mostly earned while nobody was signed in.

For the rest of the program little changes. Both public methods keep their signatures, and ApplicationManager calling Init and iOSGCManager calling the two achievement methods are unaffected. What a caller can notice is that a submission may now happen later than the call, that several arena amounts may be merged into one, and that a new preference key exists while points are waiting. The comments that promised nothing is sent without a leaderboard have to describe the waiting as well.

Tests should pin down the 30 and 20 case in both forms: with the board missing at first, expecting one submission of 170, and with a board whose stored score stays at 120, expecting 150 and then 170. I would add a restart with points waiting, a failed connection result during which nothing is submitted, two power values reported early of which only the second is sent, and a zero amount that still submits the stored score. A last check is that a second successful connection with nothing waiting submits nothing.

@@ -3,8 +3,9 @@
  * static instance getter finds the component in the scene, or creates one that survives scene
  * loads. Awake subscribes to the connection result and disconnects. Start then connects, and a
  * successful connection wakes ApplicationManager and may flag the account for linking. Arena
- * scores accumulate, so each submission is the player's stored score plus the new amount, while
- * squad power is submitted as an absolute value.
+ * scores accumulate, so each submission is the player's known total plus the unsent amount, while
+ * squad power is submitted as an absolute value. Scores reported before the connection and the
+ * leaderboard are ready wait here and are sent later; unsent arena points survive a restart.
  */
 using Tanks;
 using UnityEngine;
@@ -71,6 +72,17 @@
     public const string GP_LEADERBOARD_ID_ARENA = "YOUR_ARENA_LEADERBOARD_ID";
 
     /// <summary>
+    /// PlayerPrefs key of the arena points that are not sent yet. The key exists only while points
+    /// are waiting.
+    /// </summary>
+    private const string PENDING_ARENA_SCORE_KEY = "PendingArenaScore";
+
+    /// <summary>
+    /// Seconds between two attempts to send waiting scores while a leaderboard is not loaded.
+    /// </summary>
+    private const float PENDING_SCORES_RETRY_DELAY = 5f;
+
+    /// <summary>
     /// The singleton instance of AndroidGPManager.
     /// </summary>
     private static AndroidGPManager mInstance = null;
@@ -79,6 +91,54 @@
     /// Set to true only by OnAchievementsLoaded after a successful load.
     /// </summary>
     private bool achievementsLoaded = false;
+
+    /// <summary>
+    /// Outcome of the last connection result; false until the first one arrives.
+    /// </summary>
+    private bool isConnected = false;
+
+    /// <summary>
+    /// Latest squad power that is not sent yet, or null when nothing is waiting.
+    /// </summary>
+    private long? pendingPower = null;
+
+    /// <summary>
+    /// Last arena total submitted since the connection was made, or null. The leaderboard's own
+    /// score may lag behind it.
+    /// </summary>
+    private long? sentArenaTotal = null;
+
+    /// <summary>
+    /// Arena points that are not sent yet, or null when nothing is waiting. Kept in PlayerPrefs as
+    /// text, because PlayerPrefs cannot store a long.
+    /// </summary>
+    private static long? PendingArenaScore
+    {
+        get
+        {
+            long value;
+
+            if (long.TryParse(PlayerPrefs.GetString(PENDING_ARENA_SCORE_KEY), out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                PlayerPrefs.SetString(PENDING_ARENA_SCORE_KEY, value.Value.ToString());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PENDING_ARENA_SCORE_KEY);
+            }
+
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Gets the singleton instance.
@@ -140,41 +200,100 @@
     }
 
     /// <summary>
-    /// Adds score to the current all-time friends score and submits the sum. For example, a stored
-    /// score of 120 plus 30 submits 150. Nothing is sent while the leaderboard is not loaded,
-    /// because GetLeaderBoard then returns null.
+    /// Adds score to the player's arena total and submits the sum. For example, a stored score of
+    /// 120 plus 30 submits 150. While there is no connection or the leaderboard is not loaded, the
+    /// points are saved and sent later together with any others that are waiting.
     /// </summary>
     public void UpRatingLeaderBoard(long score)
     {
+        PendingArenaScore = (PendingArenaScore ?? 0) + score;
+        FlushPendingScores();
+    }
+
+    public void SubmitNewPower()
+    {
+        // Submits the squad's total power as it is now, not as a delta, so a newer value simply
+        // replaces one that is still waiting.
+        pendingPower = Query.instance.TotalPower();
+        FlushPendingScores();
+    }
+
+    public void IncrementAchievement(iOSGCManager.Achievements achieve, int numsteps)
+    {
+    }
+
+    public int GetAchievementProgress(iOSGCManager.Achievements achieve)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends every waiting score whose leaderboard is loaded. While connected, it calls itself
+    /// again after a delay until nothing is waiting.
+    /// </summary>
+    private void FlushPendingScores()
+    {
+        // At most one retry is scheduled, however often this is called.
+        CancelInvoke("FlushPendingScores");
+
+        // The next successful connection flushes again.
+        if (!isConnected)
+        {
+            return;
+        }
+
+        SendPendingPower();
+        SendPendingArenaScore();
+
+        if (pendingPower.HasValue || PendingArenaScore.HasValue)
+        {
+            Invoke("FlushPendingScores", PENDING_SCORES_RETRY_DELAY);
+        }
+    }
+
+    private void SendPendingPower()
+    {
+        if (!pendingPower.HasValue)
+        {
+            return;
+        }
+
+        GPLeaderBoard leaderBoard = GooglePlayManager.Instance.GetLeaderBoard(GP_LEADERBOARD_ID_POWER); //the_most_powerful_squad
+
+        if (leaderBoard != null)
+        {
+            GooglePlayManager.Instance.SubmitScoreById(GP_LEADERBOARD_ID_POWER, pendingPower.Value);
+            pendingPower = null;
+        }
+    }
+
+    private void SendPendingArenaScore()
+    {
+        long? pending = PendingArenaScore;
+
+        if (!pending.HasValue)
+        {
+            return;
+        }
+
         GPLeaderBoard bareLeader = GooglePlayManager.Instance.GetLeaderBoard(GP_LEADERBOARD_ID_ARENA);//arena_boss
+
         if (bareLeader != null)
         {
-            long correction = bareLeader.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).score + score;
-            GooglePlayManager.Instance.SubmitScoreById(GP_LEADERBOARD_ID_ARENA, correction);
-        }
-    }
-
-    public void SubmitNewPower()
-    {
-        // Submits the squad's total power as it is now, not as a delta. The int widens to long for
-        // SubmitScoreById, and nothing is sent until the leaderboard has been loaded.
-        int totalPower = Query.instance.TotalPower();
-
-        GPLeaderBoard leaderBoard = GooglePlayManager.Instance.GetLeaderBoard(GP_LEADERBOARD_ID_POWER); //the_most_powerful_squad
-
-        if (leaderBoard != null)
-        {
-            GooglePlayManager.Instance.SubmitScoreById(GP_LEADERBOARD_ID_POWER, totalPower);
-        }
-    }
-
-    public void IncrementAchievement(iOSGCManager.Achievements achieve, int numsteps)
-    {
-    }
-
-    public int GetAchievementProgress(iOSGCManager.Achievements achieve)
-    {
-        return 0;
+            long total = bareLeader.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).score;
+
+            // The stored score may not include the last submission yet.
+            if (sentArenaTotal.HasValue && sentArenaTotal.Value > total)
+            {
+                total = sentArenaTotal.Value;
+            }
+
+            total += pending.Value;
+            GooglePlayManager.Instance.SubmitScoreById(GP_LEADERBOARD_ID_ARENA, total);
+
+            sentArenaTotal = total;
+            PendingArenaScore = null;
+        }
     }
 
     void LoadLeaderBoard()
@@ -191,6 +310,10 @@
         if (result.IsSuccess)
         {
             Debug.Log("Connected!");
+
+            // The account may differ from the previous one, so its total must not carry over.
+            isConnected = true;
+            sentArenaTotal = null;
 
             if (Heap.isDev)
             {
@@ -207,9 +330,13 @@
             {
                 Heap.GPNeedLink = true;
             }
+
+            // Sends what was reported before the connection, including points of earlier sessions.
+            FlushPendingScores();
         }
         else
         {
+            isConnected = false;
             Debug.Log("Connection failed with code: " + result.code.ToString());
         }
     }
